The checks on producer keys in the hardware collection tests pass on wrong results. For a detailed row they only require that one key comes back, so a key for the wrong surface would still be accepted. The key match is refused only for a differing surface, so a match that ignored field name and content would go unnoticed. Nothing checks directly that building the coarser views leaves the detailed rows as they were, though the later lookups depend on those rows. Please make the tests fail in each of these cases, without weakening any existing check.

The weak spot is the end of the door hardware test. The keys of the summarized lock row are compared in full, as field name, content and surface, but the detailed lookup on `detailed[2]` goes through `Assert.Single`, which only counts. The comment above says that a detailed row gives a single key, and the check takes that literally: it never asks which key it is. A lookup that returned one arbitrary lock key would satisfy it.

Take `detailed[2]`, whose surface is S according to the expected text of the detailed rows. If `GetProducerKeys` wrongly returned the key with field name `H1.Content`, content `L1` and surface B, the present line would pass, because there is exactly one key. Compared as text, that result reads `H1.Content L1 B` against an expected `H1.Content L1 S`, and the test fails. The exact comparison also covers the count, since a second key would add a semicolon and another entry, and no key would give an empty string. So replacing `Assert.Single` here loses nothing. I check `detailed[1]` the same way, expecting B, so that a lookup which always answers S fails too.

`IsProducerOf` has a similar hole. One call expects true for `H2.Content`, `G` and an empty surface, and one expects false for the B key against the S row. A method that compared only surfaces, treating an unset one as empty, would pass both. With a key of `H1.Content`, `L1`, `S`, such a method would also say yes to `H2.Content`, `L1`, `S`, and nothing would notice. I want one full match and then three cases that each differ in a single part, so that a failure points straight at the part being ignored. A theory with inline data suits that better than more assertions in the long test, because each case is reported separately. I also add the positive counterpart for `keys[1]`, so that a key coming from the lookup is shown to match its row, not only a hand-built one.

The summarized hinge row deserves a lookup as well. Only the lock row is traced back at present, and its keys all carry a surface. The hinge has none, so its expected text is `H2.Content G ` with a trailing space where the surface would stand. That holds whether the surface is null or empty, since both print as nothing. It also pins down that no lock key slips in for a hinge.

The other gap is the state of the detailed rows. `Summarize` is called on the same `detailed` list twice, and the producer lookups then read that list again. A summary that added quantities or joined suppliers directly into its input rows would spoil later use. The existing totals would probably catch some of this, but only indirectly, and changes made by the second summary could slip through. I therefore take the text of the detailed rows before the first summary and compare it once both have run. Taking the text, not the list reference, matters: the same objects compared with themselves would always look equal.

For the key comparisons I want one small formatter beside `Rows`, instead of repeating the inline `string.Join` for every lookup. It uses the same three properties and the same separators, so the existing expected string for the lock row stays exactly as it is.

I leave one question out on purpose: whether a key with a surface should match a row whose surface is empty. The present lines only show an unset surface matching an empty one, and they do not settle the mixed case. Pinning it here would mean inventing a rule, so the unequal surface case uses B against S, which the existing check already treats as no match.

@@ -16,6 +16,10 @@
     {
         static string Rows(IEnumerable<HardwareCollection> rows) =>
             string.Join(";", rows.Select(r => $"{r.Header} {r.Content} {r.Surface} {r.LR} {r.D10} {r.Qty} {r.Supplier}"));
+
+        // Prints each key's field name, content and surface in the same manner as Rows.
+        static string Keys(IEnumerable<HardwareProducer> keys) =>
+            string.Join(";", keys.Select(k => $"{k.FieldName} {k.Content} {k.Surf}"));
 
         // The hardware of the doors summed for the detailed, surface and standard views, and the producers of a row.
         [Fact]
@@ -45,10 +49,14 @@
             detailed[1].Supplier = "Acme";
             detailed[2].Supplier = "Bolt";
             detailed[3].Supplier = "Bolt";
+            var beforeSummaries = Rows(detailed);
             // The surface view drops LR and D10. The two "S" rows therefore merge to 2+1=3, and
             // their shared supplier appears once.
             Assert.Equal("Hinge G    6 ;Lock L1 B   2 Acme;Lock L1 S   3 Bolt", Rows(HardwareCollectionUtil.Summarize(detailed, true, false)));
             var standard = HardwareCollectionUtil.Summarize(detailed, false, false);
+            // Both summaries build rows of their own. The detailed rows keep their quantities,
+            // grouping values and suppliers, which the producer lookups below rely on.
+            Assert.Equal(beforeSummaries, Rows(detailed));
             // The standard view also drops the surface. All locks merge to 2+3=5, with the
             // distinct suppliers joined by ", ".
             Assert.Equal("Hinge G    6 ;Lock L1    5 Acme, Bolt", Rows(standard));
@@ -56,11 +64,29 @@
             // The summarized lock row traces back to one key per surface, B and S. With the
             // detailed flag set, a detailed row gives a single key.
             var keys = HardwareCollectionUtil.GetProducerKeys(new[] { standard[1] }, detailed, false);
-            Assert.Equal("H1.Content L1 B;H1.Content L1 S", string.Join(";", keys.Select(k => $"{k.FieldName} {k.Content} {k.Surf}")));
-            Assert.Single(HardwareCollectionUtil.GetProducerKeys(new[] { detailed[2] }, detailed, true));
+            Assert.Equal("H1.Content L1 B;H1.Content L1 S", Keys(keys));
+            // That single key must be the one with the row's own surface.
+            Assert.Equal("H1.Content L1 B", Keys(HardwareCollectionUtil.GetProducerKeys(new[] { detailed[1] }, detailed, true)));
+            Assert.Equal("H1.Content L1 S", Keys(HardwareCollectionUtil.GetProducerKeys(new[] { detailed[2] }, detailed, true)));
+            // The hinge has no surface, so its key prints an empty one after the last space.
+            Assert.Equal("H2.Content G ", Keys(HardwareCollectionUtil.GetProducerKeys(new[] { standard[0] }, detailed, false)));
             Assert.True(HardwareCollectionUtil.IsProducerOf(new HardwareProducer { FieldName = "H2.Content", Content = "G" }, "H2.Content", "G", ""));
-            // keys[0] is the B surface key, so it does not produce the S row.
+            // keys[0] is the B surface key, so it does not produce the S row. keys[1] does.
             Assert.False(HardwareCollectionUtil.IsProducerOf(keys[0], "H1.Content", "L1", "S"));
+            Assert.True(HardwareCollectionUtil.IsProducerOf(keys[1], "H1.Content", "L1", "S"));
+        }
+
+        // A key matches only when field name, content and surface all agree. Each false case
+        // differs from the key in exactly one of them.
+        [Theory]
+        [InlineData("H1.Content", "L1", "S", true)]
+        [InlineData("H2.Content", "L1", "S", false)]
+        [InlineData("H1.Content", "L2", "S", false)]
+        [InlineData("H1.Content", "L1", "B", false)]
+        public void IsProducerOf_ComparesFieldContentAndSurface(string fieldName, string content, string surface, bool expected)
+        {
+            var key = new HardwareProducer { FieldName = "H1.Content", Content = "L1", Surf = "S" };
+            Assert.Equal(expected, HardwareCollectionUtil.IsProducerOf(key, fieldName, content, surface));
         }
     }
 }
